The ball item tests cover one case: an item worth 3, placed directly in the head's path, grows the snake to 8. Nothing checks that growth matches an item's count for other values. Nothing checks that an item off to the side of the head's path is left alone, because items can only be placed at x = 0. Both cases should be covered so regressions in pickup or growth show up.

Today the `Item` helper always places the ball item at x = 0. That is exactly the column the head climbs in when `Start()` runs with no steering axis. `ABallItemGrowsTheSnake` uses it once with `Item(2, 3)`. It runs for a second and asserts that `BallSnake.Instance.BallCount` is 8 and the item has gone inactive. The single data point leaves a gap. If growth were hard-wired, or added a constant instead of `ballCount`, the test could still pass. And since every item sits on the head's path, no test says whether an item can be collected without being touched.

I want to turn the fact into a theory over the item's count and expected size, and add one case where the item lies off the path. For the theory I keep the existing pair, 3 giving 8, so the current check survives unchanged. I add 1 giving 6. Both rows follow from the snake probably starting with five balls, which is what 5 + 3 = 8 implies.

For placement I give `Item` an optional trailing `x` parameter, defaulting to 0, and pass it into the position vector. That keeps every current call such as `Item(2, 2)` and `Item(50, 1)` compiling and placing the item where it does now.

I considered a separate helper for side placement. The `Block` helper already takes x as a positional argument, though. An optional parameter is the smallest change that keeps `Item` callers untouched while mirroring `Block`. I also considered setting `item.transform.position` by hand inside the new test. That would duplicate the helper's job and invite drift.

For the miss case I put an item worth 2 at x = 3, y = 2 and run for 1.5 seconds with no steering. With axis 0 the head keeps x at 0, so it passes level with the item about three units to the side. That is far wider than the near miss `ASideContactDoesNotHit` relies on with a block at 0.95. The test should pin down three things: the count stays at the starting size, the item is still active, and its `ballCount` is still 2, so nothing was consumed. Under the current helper alone this test could not be written. With the new parameter, `Item(2, 2, 3)` yields an item at (3, 2, 0) that the snake never touches. `Item(2, 3)` still yields (0, 2, 0) and grows the snake to 8.

I compare against `BallSnake.Instance.startBallCount` in the miss case rather than a literal 5. The test then says "unchanged" directly instead of restating the start size. In the theory I keep literal expected sizes, as the existing assertion does, so the growth arithmetic stays visible in the data rows.

@@ -46,10 +46,10 @@
         return block;
     }
 
-    static BallItem Item(float y, int ballCount)
+    static BallItem Item(float y, int ballCount, float x = 0)
     {
         BallItem item = BallItemFactory.Instance.CreateBallItem();
-        item.transform.position = new Vector3(0, y, 0);
+        item.transform.position = new Vector3(x, y, 0);
         item.ballCount = ballCount;
         return item;
     }
@@ -131,14 +131,27 @@
         Assert.True(Head.transform.position.x < 0);
     }
 
-    [Fact]
-    public void ABallItemGrowsTheSnake()
-    {
-        Start();
-        BallItem item = Item(2, 3);
-        Run(1);
-        Assert.Equal(8, BallSnake.Instance.BallCount);
+    [Theory]
+    [InlineData(3, 8)]
+    [InlineData(1, 6)]
+    public void ABallItemGrowsTheSnake(int ballCount, int size)
+    {
+        Start();
+        BallItem item = Item(2, ballCount);
+        Run(1);
+        Assert.Equal(size, BallSnake.Instance.BallCount);
         Assert.False(item.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ABallItemOffTheHeadsPathIsLeftAlone()
+    {
+        Start();
+        BallItem item = Item(2, 2, 3);
+        Run(1.5f);
+        Assert.Equal(BallSnake.Instance.startBallCount, BallSnake.Instance.BallCount);
+        Assert.True(item.gameObject.activeSelf);
+        Assert.Equal(2, item.ballCount);
     }
 
     [Theory]
